The ad unit admin screens can only learn that a name is taken by calling AddUnit or UpdateUnit and catching the exception. Callers need a plain yes/no check for whether a name is free, optionally ignoring the unit being renamed, using the same rules as saving.

Today AddUnit and UpdateUnit each build their own duplicate-name query. AddUnit counts rows whose Name equals the trimmed, quote-doubled name. UpdateUnit counts the same thing with an extra "AND ID <> " clause, so a unit can be saved under its current name. Both open a Database before the check and dispose it on the failure path. Nothing outside these methods can ask the question, so a form that wants to warn about a taken name while the user is typing has to attempt a save and catch "Ad unit name already exist." or "Unit name already exist.".

I want one public query, IsUnitNameAvailable(name, unitId), and I want both save methods to use it, so the check a caller runs is exactly the check a save runs. A separate method that only copies the SQL would drift from the save rules over time. The unitId argument covers both uses. A value of 1 or more excludes that row. Zero means no exclusion, which is what AddUnit passes. The helper opens and disposes its own Database. Each save method then opens its connection only after the name has passed, and declares qry uninitialised for the later INSERT or UPDATE.

The SQL text must not change. For "Banner" from AddUnit the query is still "SELECT COUNT(Name) FROM HL_AdUnit WHERE Name = 'Banner';". For the same name from UpdateUnit with ID 5 it is still "... WHERE Name = 'Banner' AND ID <> 5;". The exception messages stay as they are, including the differing wording between add and update, so the existing test asserting "Ad unit name already exist." keeps passing. A null or blank name returns false. Within the save methods, the earlier validation lines still reject such names first, with the same exceptions as today.

A test should pin down four cases. A freshly added unit's name is not available with unitId 0. It is available when that unit's own ID is passed. " Name " with spaces is treated like "Name". An unused name returns true.

@@ -18,16 +18,10 @@
 			// Names are checked and stored trimmed, so a name of only spaces is rejected.
 			if(unit.Name.Replace("'", "''") == null || unit.Name.Trim().Length == 0) throw new Exception("Invalid ad unit name.");
 
+			if(!IsUnitNameAvailable(unit.Name, 0)) throw new Exception("Ad unit name already exist.");
+
 			Fenvetra.Data.Database database = new Fenvetra.Data.Database();
-			// The duplicate check uses the same trimmed, quote-doubled form that is inserted, so "
-			// Banner" and "Banner" count as the same name.
-			string qry = "SELECT COUNT(Name) FROM HL_AdUnit WHERE Name = '" + unit.Name.Trim().Replace("'", "''") + "';";
-
-			if(database.ExecuteScalar(qry).ToString() != "0")
-			{
-				database.Dispose();
-				throw new Exception("Ad unit name already exist.");
-			}
+			string qry;
 
 			// Options are stored as alternating name and length lines. For example, fields
 			// ("Title", 20) and ("Body", 80) give "Title\n20\nBody\n80", and Trim drops the last
@@ -66,21 +60,34 @@
 			database.Dispose();
 		}
 
+		/// <summary>
+		/// Tells whether no other unit uses this name. Names compare trimmed, as stored, so "
+		/// Banner" and "Banner" are the same. A unitId of 1 or more leaves that unit's own row out.
+		/// </summary>
+		public bool IsUnitNameAvailable(string name, int unitId)
+		{
+			if(name == null || name.Trim().Length == 0) return false;
+
+			string qry = "SELECT COUNT(Name) FROM HL_AdUnit WHERE Name = '" + name.Trim().Replace("'", "''") + "'";
+			if(unitId > 0) qry += " AND ID <> " + unitId;
+
+			Fenvetra.Data.Database database = new Fenvetra.Data.Database();
+			bool available = database.ExecuteScalar(qry + ";").ToString() == "0";
+			database.Dispose();
+			return available;
+		}
+
 		public void UpdateUnit(AdUnit unit)
 		{
 			if(unit == null) throw new ArgumentNullException();
 			if(unit.ID < 1) throw new Exception("Invalid ad unit ID.");
 			if(unit.Name.Replace("'", "''") == null || unit.Name.Trim().Length == 0) throw new Exception("Invalid unit name.");
 
+			// The unit's own row is excluded, so saving a unit under its current name passes.
+			if(!IsUnitNameAvailable(unit.Name, unit.ID)) throw new Exception("Unit name already exist.");
+
 			Fenvetra.Data.Database database = new Fenvetra.Data.Database();
-			// The unit's own row is excluded, so saving a unit under its current name passes.
-			string qry = "SELECT COUNT(Name) FROM HL_AdUnit WHERE Name = '" + unit.Name.Trim().Replace("'", "''") + "' AND ID <> " + unit.ID + ";";
-
-			if(database.ExecuteScalar(qry).ToString() != "0")
-			{
-				database.Dispose();
-				throw new Exception("Unit name already exist.");
-			}
+			string qry;
 
 			string optionsFields = "";
 
